The list of predefined alarm severities is written out twice: once as the static fields and again in the hand-kept list behind `Severities`. Adding or reordering a severity means remembering both places. `GetByName` scans that list by hand, and `Compare` and `IsClearedAlarmSeverity` spell out cases that the uniqueness of the instances already settles. The class should be easier to extend and shorter to read. Every severity should be declared in exactly one place. Each public member must keep returning exactly what it returns today, including for null and unknown names.

The class declares six public static instances and then builds `severities` by listing the same six names again, in the same order, inside a collection initialiser. Nothing links the two. Someone adding a new level, or moving one, has to update both. If they forget the list, the new severity exists as a field, but `Severities`, `ForEach` and `GetByName` never see it. That is the main duplication I want to remove. The rest of the class has smaller versions of the same problem, where a value is worked out again even though the instance already answers it.

The constructor is private, so the six initialisers are the only places instances can come from. That makes the constructor the natural place to record each severity. I will declare a private `List<AlarmSeverity>` and a `Dictionary<string, AlarmSeverity>` keyed by name, and have the constructor add `this` to both. `severities` becomes `all.AsReadOnly()`. That wraps the live list rather than copying it, so it can be declared before the severities and still see them once they exist.

Order matters here. C# runs static field initialisers in textual order. The collections must therefore sit above `CRITICAL` and the others, or the first constructor call would find `all` still null. I will put a comment on that, and a second comment saying that the declaration order of the severity fields is now the order of `Severities` and `ForEach`. That order is still most severe first, so the doc comments on those two members stay true.

I considered keeping the explicit list and sorting it by value, or building it by reflection over the public fields. Sorting does not remove the second listing. Reflection is heavier than a six-entry table needs, and it would not guarantee the order any better. Registering in the constructor removes the second listing and keeps the order in one place.

With a dictionary available, `GetByName` can become a lookup instead of a loop. The current loop compares names with `==`, which for strings is ordinal and case-sensitive. The default comparer of `Dictionary<string, …>` is also ordinal and case-sensitive, so "Major" finds `MAJOR` and "major" finds nothing, exactly as now.

The one trap is null. The current loop compares every name against null, finds no match and returns null. `TryGetValue(null, …)` would throw `ArgumentNullException` instead. The element code passes an attribute string straight into `GetByName`, and that string is probably null at times. So the new version checks `name != null` before the lookup and returns null otherwise. Under the present lines `GetByName(null)` returns null, and under the new lines it still returns null.

`IsClearedAlarmSeverity` checks `severity != null` and then compares `severity.value` with `CLEARED.value`. Because no instance other than the six can exist, and only `CLEARED` has value 0, an instance has that value exactly when it is `CLEARED`. The class does not overload `==`, so `severity == CLEARED` is a reference comparison. It covers the null case by itself, since null is not `CLEARED`. The result is the same for every input, with one condition instead of two.

`Compare` has three early branches before the real comparison: identical references give 0, a null first argument gives -1, and a null second argument gives 1. All of this follows from one rule: treat null as lower than every value. I will add a small private helper that maps null to `int.MinValue` and any severity to its `value`. `Compare` then becomes a single `CompareTo` on the two mapped numbers.

I need to check that this gives the same numbers, not just the same signs. `Int32.CompareTo` returns -1, 0 or 1. The present non-null path already returns that, and the early branches return 0, -1 and 1. Two nulls map to `int.MinValue` twice and give 0, as the reference check does now. `Compare(null, CLEARED)` gives -1 today through the null branch. Under the new lines it is `int.MinValue.CompareTo(0)`, which is also -1. `Compare(MAJOR, MINOR)` is `400.CompareTo(300)` in both versions, which is 1. `Compare(CRITICAL, CRITICAL)` returns 0 early today and gives `500.CompareTo(500)`, also 0, afterwards. No real severity uses `int.MinValue`, so null cannot tie with one.

The network code relies on `Compare(severity, highest) > 0` while `highest` may still be null. The propagation check in the alarm state also compares against a possibly null `highest`. Both keep working, because a non-null severity against null still gives 1.

Some parts stay as they are on purpose. The `name` and `value` fields and their property getters are untouched, so `Name`, `Value` and `ToString` behave as before. `ForEach` keeps iterating `severities`, which now wraps the registered list. `Severities` still returns a read-only `IList<AlarmSeverity>`, so the UI and network loops over it compile and see the same six items in the same order. The dictionary's `Add` would throw on a duplicate name during type initialisation. With six distinct names that cannot happen today. If someone later copies a line and forgets to rename it, the failure is loud and immediate, where before `GetByName` would silently return the first match.

A test should pin down the invariants this rework relies on. `Severities` should hold exactly six items: `CRITICAL`, `MAJOR`, `MINOR`, `WARNING`, `INDETERMINATE`, `CLEARED`, in that order. `GetByName` should return each severity for its exact name and null for a differently cased name, an unknown name and null. `IsClearedAlarmSeverity` should be true only for `CLEARED` and false for null. `Compare` should return 0 for two nulls, -1 and 1 for null against `CLEARED` in either order, and the sign of the value difference for two real severities. These cases cover both the registration order and the null handling that the dictionary lookup and the new `Compare` depend on.

@@ -10,17 +10,19 @@
     /// </summary>
     public sealed class AlarmSeverity
     {
+        // These collections are filled by the constructor, so they must be declared before the
+        // severities below: static fields are initialised in the order in which they appear.
+        private static readonly List<AlarmSeverity> all = new List<AlarmSeverity>();
+        private static readonly IList<AlarmSeverity> severities = all.AsReadOnly();
+        private static readonly Dictionary<string, AlarmSeverity> byName = new Dictionary<string, AlarmSeverity>();
+
+        // Declared from the most severe to the least; this is the order of Severities and ForEach.
         public static readonly AlarmSeverity CRITICAL = new AlarmSeverity("Critical", 500);
         public static readonly AlarmSeverity MAJOR = new AlarmSeverity("Major", 400);
         public static readonly AlarmSeverity MINOR = new AlarmSeverity("Minor", 300);
         public static readonly AlarmSeverity WARNING = new AlarmSeverity("Warning", 200);
         public static readonly AlarmSeverity INDETERMINATE = new AlarmSeverity("Indeterminate", 100);
         public static readonly AlarmSeverity CLEARED = new AlarmSeverity("Cleared", 0);
-
-        private static readonly IList<AlarmSeverity> severities = new List<AlarmSeverity>
-        {
-            CRITICAL, MAJOR, MINOR, WARNING, INDETERMINATE, CLEARED
-        }.AsReadOnly();
 
         private readonly string name;
         private readonly int value;
@@ -29,6 +31,8 @@
         {
             this.name = name;
             this.value = value;
+            all.Add(this);
+            byName.Add(name, this);
         }
 
         /// <summary>
@@ -80,12 +84,10 @@
         /// </summary>
         public static AlarmSeverity GetByName(string name)
         {
-            foreach (AlarmSeverity severity in severities)
+            AlarmSeverity severity;
+            if (name != null && byName.TryGetValue(name, out severity))
             {
-                if (severity.name == name)
-                {
-                    return severity;
-                }
+                return severity;
             }
             return null;
         }
@@ -95,7 +97,7 @@
         /// </summary>
         public static bool IsClearedAlarmSeverity(AlarmSeverity severity)
         {
-            return severity != null && severity.value == CLEARED.value;
+            return severity == CLEARED;
         }
 
         /// <summary>
@@ -104,19 +106,15 @@
         /// <returns>a positive number if severity1 is more severe than severity2, zero if both are as severe, a negative number otherwise.</returns>
         public static int Compare(AlarmSeverity severity1, AlarmSeverity severity2)
         {
-            if (severity1 == severity2)
-            {
-                return 0;
-            }
-            if (severity1 == null)
-            {
-                return -1;
-            }
-            if (severity2 == null)
-            {
-                return 1;
-            }
-            return severity1.value.CompareTo(severity2.value);
+            return OrderOf(severity1).CompareTo(OrderOf(severity2));
+        }
+
+        /// <summary>
+        /// Return the value by which the severity is ordered; null is below every severity.
+        /// </summary>
+        private static int OrderOf(AlarmSeverity severity)
+        {
+            return severity == null ? int.MinValue : severity.value;
         }
 
         public override string ToString()
